The check that tells whether a card has an artifact ready to make or break spells out the chip cost of the next step separately for the exclusive slot, slot 1 and slot 2. The copies already differ in how they treat a fully broken artifact, and the method also keeps "maxed" flags that never affect its answer. State the cost rule once and apply it identically to all three slots, so a future change to costs or break stages cannot reach one slot and miss another. Every card must get the same answer as today.

IsCardCanHeChengTuPo answers a yes or no question: does this card have at least one artifact whose next step the player can pay for in chips. For a card that already has artifact data it visits the exclusive slot, then slot 1, then slot 2. For each it finds the price of the next step and compares it with the chips owned. The comparison is short. The pricing is not, because each slot carries its own full ladder of conditions.

The three ladders encode one rule. A slot whose ShenQiID is 0 has nothing in it yet, so the price is ChipNeed0. A filled slot with a TupoNum of 0, 1 or 2 costs ChipNeed1, ChipNeed2 or ChipNeed3. Anything beyond that is maxed and has no next step. Nothing in the rule depends on which slot is being looked at; only the slot object being read changes from one ladder to the next, along with the flag set at the end.

The copies have already drifted in that last case. For slot 1 and slot 2 the maxed branch sets a flag and also puts curNeedChipNum back to 0. For the exclusive slot it only sets isZhuanJingMax and leaves curNeedChipNum alone. That is harmless today only because curNeedChipNum is initialised to 0 and the exclusive slot is the first one priced, so the untouched value happens to be the right one.

It stops being harmless as soon as somebody reorders the slots. Suppose the exclusive slot were priced after slot 1, slot 1 needed 10 chips and had 4, and the exclusive artifact were maxed with 40 chips left over. The stale requirement of 10 would carry over, 40 would satisfy it, and the card would be reported as ready with nothing left to break. The present order avoids this, so I treat it as a trap in the code and not as a wrong answer that players get now.

The flags are the other piece of clutter. isZhuanJingMax, isShenQi1Max and isShenQi2Max are declared up front, set in the three ladders, and read once, in a test that returns false when all three are true. The comment above that test already admits that reaching it means false anyway. Three variables and a condition therefore exist without influencing the result, yet a reader has to work through them to find that out.

I want the price of the next step to live in one private method, GetNextChipNeed, which takes the slot's state and the artifact's table row and returns the number of chips. Each slot in the check then gets its requirement from a single call, and the maxed case is simply a return value of 0. The existing readiness condition already demands that curNeedChipNum be above 0, so a zero price is refused without any special handling.

Returning 0 for a maxed slot is a deliberate choice over something like -1 or a separate boolean result. The slot 1 and slot 2 ladders already use 0 with exactly this meaning, and the comment on the readiness condition says that a requirement of 0 never counts, which covers both maxed slots and costs left unset in the table. Keeping that convention leaves the comparison as it is, and the exclusive slot now states its zero outright where it used to inherit it.

I considered folding more into the shared method: the table lookup, the chip count and the comparison, so that each slot would become one yes or no call. That would be shorter still, but it would mix the pricing rule with reading the player's chips, and the pricing rule is the part that is triplicated and has drifted. A loop over the slots is the other option, but the slots are separately named fields paired with separately named table columns, so it would need small arrays built just to iterate over them. Three explicit calls read better here.

Inside the method the order of the two questions matters. An empty slot probably has a TupoNum of 0 as well, since that is the natural default, so the break count alone cannot distinguish "not made yet" from "made but never broken". The ShenQiID test has to come first and return ChipNeed0; only after that does a switch on TupoNum make sense. I put a comment there, because someone tidying up could easily be tempted to merge the two.

Take a concrete card. The exclusive slot is filled with a TupoNum of 1, its table row has a ChipNeed2 of 10, and the player owns 12 chips for it. Under the present lines the third branch of the first ladder sets curNeedChipNum to 10, the condition sees 12 against 10, and the method returns true. Under the new lines GetNextChipNeed skips the empty-slot test, lands on case 1, returns the same 10, and the same condition returns true.

Now take the maxed case, with an exclusive TupoNum of 3 and 40 chips owned. Today the final else sets the flag, curNeedChipNum is still 0 from its declaration, the condition fails on the requirement, and the check moves on to slot 1. With the shared rule the default case returns 0, the condition fails for the same reason, and slot 1 is priced next. A TupoNum above 3, should one ever arrive, falls into the final else today and into the default case afterwards, so it also counts as maxed both ways.

Failure behaviour does not shift either. In each slot the chip count is fetched with basicData.ID just before the price is worked out, so a missing table row would already fail on that line, ahead of the new call. The slot object is dereferenced by the present ladders exactly as it will be by the method. I am not adding new tolerance for missing rows here, since that would be a change in results and a separate decision.

Callers only consume the boolean: the card choice component, the player info control and the battle window each put it straight into an if. Nothing about the signature or the answer changes for them. The artifact screen also branches on TupoNum for its own display, and it might one day want this price, but I keep the method private until there is a real need, because making it public would commit to a contract nobody has asked for.

A test should pin the pricing table down through the public check, since that is what callers depend on. For each of the three slots in turn, with the other two holding no chips, it should try the empty state and break counts 0, 1, 2 and 3, giving the four costs distinct values. One chip short of the cost must give false and the exact cost must give true, while break count 3 must give false however many chips are owned. Running the same table against every slot is the useful part, because it would catch any future divergence between them.

@@ -440,10 +440,6 @@
         int curChipNum = 0;
         int curNeedChipNum = 0;
 
-        bool isZhuanJingMax = false;
-        bool isShenQi1Max = false;
-        bool isShenQi2Max = false;
-
         // For a card with artifact data, each slot in turn needs ChipNeed0 to make it, then
         // ChipNeed1 to ChipNeed3 for the next break; after 3 breaks it is maxed.
         if (cardShenQi != null)
@@ -455,26 +451,7 @@
             curChipNum = (int)ShenQiData.Instance().GetChipNumByShenQiID((uint)basicData.ID);
             // The requirement is the cost of the next step, e.g. break count 1 with ChipNeed2 of
             // 10 and 12 chips owned returns true.
-            if (cardShenQi.ZhuanJingShenQiInfo.ShenQiID == 0)
-            {
-                curNeedChipNum = basicData.ChipNeed0;
-            }
-            else if (cardShenQi.ZhuanJingShenQiInfo.TupoNum == 0)
-            {
-                curNeedChipNum = basicData.ChipNeed1;
-            }
-            else if (cardShenQi.ZhuanJingShenQiInfo.TupoNum == 1)
-            {
-                curNeedChipNum = basicData.ChipNeed2;
-            }
-            else if (cardShenQi.ZhuanJingShenQiInfo.TupoNum == 2)
-            {
-                curNeedChipNum = basicData.ChipNeed3;
-            }
-            else
-            {
-                isZhuanJingMax = true;
-            }
+            curNeedChipNum = GetNextChipNeed(cardShenQi.ZhuanJingShenQiInfo, basicData);
             // A requirement of 0 never counts, so maxed slots or unset costs do not report as
             // ready.
             if (curChipNum > 0 && curNeedChipNum > 0 && curChipNum >= curNeedChipNum)
@@ -483,62 +460,16 @@
             // Slot 1 uses the same next-step lookup as the exclusive slot.
             basicData = DBManager.GetDBShenQi().GetBasicDataByShenQiID(curPet.DBData.ShenQi1);
             curChipNum = (int)ShenQiData.Instance().GetChipNumByShenQiID((uint)basicData.ID);
-            if (cardShenQi.ShenQi1Info.ShenQiID == 0)
-            {
-                curNeedChipNum = basicData.ChipNeed0;
-            }
-            else if (cardShenQi.ShenQi1Info.TupoNum == 0)
-            {
-                curNeedChipNum = basicData.ChipNeed1;
-            }
-            else if (cardShenQi.ShenQi1Info.TupoNum == 1)
-            {
-                curNeedChipNum = basicData.ChipNeed2;
-            }
-            else if (cardShenQi.ShenQi1Info.TupoNum == 2)
-            {
-                curNeedChipNum = basicData.ChipNeed3;
-            }
-            else
-            {
-                isShenQi1Max = true;
-                // Setting 0 here makes the readiness check below fail for a maxed slot.
-                curNeedChipNum = 0;
-            }
+            curNeedChipNum = GetNextChipNeed(cardShenQi.ShenQi1Info, basicData);
             if (curChipNum > 0 && curNeedChipNum > 0 && curChipNum >= curNeedChipNum)
                 return true;
 
             // Slot 2 uses the same next-step lookup.
             basicData = DBManager.GetDBShenQi().GetBasicDataByShenQiID(curPet.DBData.ShenQi2);
             curChipNum = (int)ShenQiData.Instance().GetChipNumByShenQiID((uint)basicData.ID);
-            if (cardShenQi.ShenQi2Info.ShenQiID == 0)
-            {
-                curNeedChipNum = basicData.ChipNeed0;
-            }
-            else if (cardShenQi.ShenQi2Info.TupoNum == 0)
-            {
-                curNeedChipNum = basicData.ChipNeed1;
-            }
-            else if (cardShenQi.ShenQi2Info.TupoNum == 1)
-            {
-                curNeedChipNum = basicData.ChipNeed2;
-            }
-            else if (cardShenQi.ShenQi2Info.TupoNum == 2)
-            {
-                curNeedChipNum = basicData.ChipNeed3;
-            }
-            else
-            {
-                isShenQi2Max = true;
-                // As for slot 1, a maxed slot gets a requirement of 0 so it never counts as ready.
-                curNeedChipNum = 0;
-            }
+            curNeedChipNum = GetNextChipNeed(cardShenQi.ShenQi2Info, basicData);
             if (curChipNum > 0 && curNeedChipNum > 0 && curChipNum >= curNeedChipNum)
                 return true;
-
-            // Reaching this line already returns false, so these flags do not change the result.
-            if (isZhuanJingMax && isShenQi1Max && isShenQi2Max)
-                return false;
         }
         else
         {
@@ -580,6 +511,33 @@
     }
 
     /// <summary>
+    /// Chips the slot's next step costs: ChipNeed0 to make an artifact that is not there yet, then
+    /// ChipNeed1 to ChipNeed3 for the following breaks. After the third break no step is left and
+    /// the result is 0, which IsCardCanHeChengTuPo never counts as ready.
+    /// </summary>
+    private int GetNextChipNeed(SingleShenQiInfo slotInfo, DBShenQiBasicData basicData)
+    {
+        // The ID is tested first, because an empty slot's break count of 0 would otherwise read
+        // as a made artifact waiting for its first break.
+        if (slotInfo.ShenQiID == 0)
+        {
+            return basicData.ChipNeed0;
+        }
+
+        switch (slotInfo.TupoNum)
+        {
+            case 0:
+                return basicData.ChipNeed1;
+            case 1:
+                return basicData.ChipNeed2;
+            case 2:
+                return basicData.ChipNeed3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Clears owned chips and every card's artifacts, for example when the role changes.
     /// </summary>
     public void ClearData()
